The errors logged for bad environment hits don't help anyone fix the level. A surface carrying an unexpected tag is reported as having no tag, and only the object's own name is given, which is useless among many identical props. A rejected unit hit names nothing at all. Both errors should state the real problem and identify the object well enough to find it. Hits must otherwise behave as they do now.

The fallback branch that plays a rock impact is reached by any tag that isn't one of the known materials, yet its message always says "Hit a surface with no tag". That is true for an untagged object and false for one tagged with something else, and the two need different fixes: one object needs a tag, the other has the wrong one. The message appends the object itself, which prints its name and type but neither its tag nor its place in the scene. The rejection of unit hits is worse, because it logs a fixed sentence with nothing taken from the hit.

Take a crate named Crate under Level/Yard with the tag Glass. Today it logs "Hit a surface with no tag: Crate (UnityEngine.GameObject)", which sends the reader looking for a missing tag. With the new lines it logs "Hit a surface whose tag is not a known material, using the generic decal and a rock impact: 'Level/Yard/Crate' (tag 'Glass')". If the same crate is untagged, the text opens with "Hit a surface with no tag" and ends with (tag 'Untagged'), the name Unity gives to objects without a tag. I keep that opening phrase because it is accurate there.

Both errors need the same description, so I put it in one small static helper that walks up the parents to build the path and adds the tag. I also pass the object as the log context, so clicking the entry in the editor highlights it. Context alone would be less work, but it does nothing for someone reading a player log, where only the text survives. I considered downgrading the surface message to a warning, since the hit is still handled, but severity is a separate decision and both stay errors.

The unit path needs some care. At present it returns without touching the target object, so a unit hit with no target is rejected quietly apart from the error. A description that dereferenced the target would turn that into an exception, so the helper answers "no object" for a null or destroyed target. The hit position goes into this message too, which leaves something to go on even then. For surfaces I leave the position out: the only one at hand in that branch is the one passed to the sound, and the path already identifies the object.

ShotView passes its hits straight to ProcessHit, and nothing about that call changes: the signature is the same, unit hits still return early, and the fallback still plays one of the rock clips. Only the log text differs, so anything matching the old unit sentence in full would have to follow. A test should pin down an untagged surface, a surface with an unrelated tag, a nested object whose path has several parts, a root object whose path is just its name, and a unit hit with no target, which must log and return without throwing.

@@ -46,6 +46,22 @@
 			return decalGeneric;
 		}
 
+		/// <summary>
+		/// Log text that lets someone find the object in the level: its path from the scene root
+		/// and its tag. A hit without an object is described too, so logging never throws.
+		/// </summary>
+		static string DescribeObject (GameObject obj)
+		{
+			if (obj == null) {
+				return "no object";
+			}
+			string path = obj.name;
+			for (Transform parent = obj.transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+			return "'" + path + "' (tag '" + obj.tag + "')";
+		}
+
         void PlayAudio(GameObject obj)
         {
             string tag = obj.tag;
@@ -68,8 +84,18 @@
             else
             {
                 // Any other tag logs an error but still plays a rock impact, so every hit makes a
-                // sound.
-                Debug.LogError("Hit a surface with no tag: " + obj);
+                // sound. A missing tag and an unexpected tag need different fixes in the level, so
+                // the text tells them apart.
+                string problem;
+                if (tag == "Untagged")
+                {
+                    problem = "Hit a surface with no tag";
+                }
+                else
+                {
+                    problem = "Hit a surface whose tag is not a known material";
+                }
+                Debug.LogError(problem + ", using the generic decal and a rock impact: " + DescribeObject(obj), obj);
                 AudioHandler.Instance.PlayAudio("impact_rock_0" + UnityEngine.Random.Range(1, 4), pos);
             }
         }
@@ -78,7 +104,8 @@
 		{
 			// Unit hits are rejected here with no decal, sound or message.
 			if (hit.HitType == HitType.Unit) {
-				Debug.LogError ("Can only use environment handler for objects !");
+				Debug.LogError ("Can only use environment handler for objects, but the hit at " + hit.HitPosition
+					+ " is on a unit: " + DescribeObject (hit.TargetObject), hit.TargetObject);
 				return;
 			}
 			//Get the prefab that should be created based on the type of material of this gameobject:
